When a unit asks a formation for a slot and gets none, the result is a bare null. The same answer covers an invalid visitor, a full ring, excluded slots, points off the navmesh and points with no complete path, so a unit that refuses to surround its target cannot be diagnosed. A refresh that fails silently keeps the old position, and a stolen slot leaves no trace either. Make these outcomes explain themselves in the Unity log, with counts per cause. This must be switchable at runtime, off by default, and must not change which slot anyone gets.

The three getTicket methods and stealTicket all end in the same bare `return null`, and each also starts with a guard that returns null when the visitor fails `Ref.check`. The summary above getTicket_1 lists the reasons for a null: a bad visitor, every slot held by a living unit or excluded, or no free slot with a reachable point. Those call for very different fixes, yet whoever is watching a unit stand idle gets one indistinguishable answer.

The information is lost in `_getPoint`. It has four ways to fail: the owner reference, the visitor reference, `closestPointOnNavi` returning false, and a path that is null or not `PathComplete`. Every one of them is a plain `return false`. By the time a scan finishes, nothing remembers whether the ring hangs over a cliff or is merely cut off by a wall.

refreshTicket has the same problem in a quieter form. Its own comment admits that when `_getPoint` fails the old Position stays and nothing signals it. The unit keeps heading for a point computed earlier, which looks like a movement bug rather than a formation one. The AI states store the ticket in a `_ticket` field and refresh it from there, so a stale point can probably steer a unit for some time.

Stealing is the third silent event. stealTicket raises YieldFlag on the shared ticket when the slot has a valid owner, and then the owner and weight are overwritten. After that, nobody can tell who was displaced or how heavy they were. The only moment when both sides are known is right beside `YieldFlag = true`, so that is where the message belongs.

For the causes I keep three integer counters on the formation: invalid reference, off navmesh, no complete path. `_getPoint` raises exactly one of them per rejection, and each public method zeroes them on entry. The obvious alternative is to make `_getPoint` return an enum or take an extra out parameter, but then every scanning loop has to carry a tally around. Counters leave the selection loops exactly as they are, which is what I want from a diagnostics change. The cost is some shared state, acceptable as long as one scan never starts inside another on the same formation. I expect that to hold, since this is probably all main-thread AI code.

Another option is to rescan the ring after a failure and classify each slot afresh. I reject it because it repeats the path calculations and has to copy the exclusion rules, which can then drift from the real ones. A report that disagrees with the scan it explains is worse than none.

Two numbers are still needed for a failed getTicket: how many slots are held and how many are excluded. Held slots I count by walking the ring and testing each Owner with `Ref.check`, only when logging is on. This relies on the scan having already released slots held by corpses, which I should confirm in all three loops. Excluded is then the ring's Count minus held minus the three rejection counters. That works because nothing is claimed on this path, so each slot is held, excluded or rejected, and never two at once.

Take a ring of twelve slots where seven are held, two are excluded and three fall off the navmesh. Today getTicket_1 returns null and that is all. With logging on, it still returns null, but the line reads held 7, excluded 2, off navmesh 3, with the other two causes at 0. If instead all twelve are held, it says held 12 and zeros elsewhere, which sends the reader to ring capacity rather than level geometry.

For a steal, suppose a visitor of weight 5 takes a slot whose valid owner has weight 2. Now the only sign is YieldFlag going true. Afterwards the flag still goes true at the same point, and the log also names the handle, both weights and both positions. If nothing can be stolen, the message reports how many slots have an equal or greater weight, which is the ring's Count minus the rejections. Held slots are not a useful number there, because stealing is about weight and not occupancy.

Logging has to be opt-in. Units may ask for tickets often, and falling through from a full ring to another is probably normal play, so unconditional messages could flood the console and allocate strings. I use a static property, false by default, shared by every formation, so it can be flipped from a debug menu or a debugger without hunting down one particular target. With it off, the added work is a few integer resets and increments plus a boolean test; no message is built. A compile-time symbol would be cheaper still, but it needs a rebuild just when someone is staring at a stuck unit.

The messages identify units by position. `getPosition` is already used by this class, whereas I don't know that a unit offers a readable name. If a reference fails `Ref.check`, the text says invalid, which also shows an owner that has gone away. A null visitor is safe to describe for the same reason the existing guard is safe. I write `UnityEngine.Debug` in full so that it cannot clash with anything of the same name in the surrounding namespaces.

One detail is the distance reported for the second ring. getTicket_2 should log `stop_distance + LAYER_2_DIST`, since a reader checking the point by hand needs the widened figure. The other methods report the value as passed in. The excluded count is also printed with the except_handle and minimum gap that caused it, because on its own that number would only raise another question.

As for severity, a null visitor and a failed refresh go out as warnings, because both suggest that something is wrong. A ring without a free slot and a steal are ordinary events and go out as plain log lines. The comment on refreshTicket has to change, as it would no longer be true that nothing signals the failure, and the one on `_getPoint` should mention the counters.

A test should first pin that nothing visible moves: with the switch off and then on, the same formation and visitor give the same handle, Position and YieldFlag, and null in the same cases. Then, with it on, fill a ring and expect the held count to equal the ring's size, and refresh a ticket against an unreachable point to see one warning and an unchanged Position. It is also worth running a failed scan after a successful one, to prove that the counters start from zero each time.

@@ -206,6 +206,21 @@
         private Dictionary<Handle, Ticket> _encirlce_R  = new Dictionary<Handle, Ticket>(Comparer.AIEncircleFormationHandleComparer.Instance);
 
         /// <summary>
+        /// Turns on log lines for calls that hand out no ticket, for refreshes that keep an old
+        /// Position and for stolen slots. It covers every formation and is off by default, because
+        /// units may ask for tickets often.
+        /// </summary>
+        public static bool LogDiagnostics { get; set; }
+
+        /// <summary>
+        /// How many points _getPoint rejected since the last _resetRejects, split by cause. Every
+        /// rejected point raises exactly one of them.
+        /// </summary>
+        private int _reject_ref  = 0;   //owner or visitor fails Ref.check
+        private int _reject_navi = 0;   //no navmesh near the point
+        private int _reject_path = 0;   //no complete path to the point
+
+        /// <summary>
         /// Each ticket's handle is the block's first handle plus i and its Index is i, so Layer2_5
         /// gets Index 4 and LayerPointCount 30. Tickets start with no owner and Weight 0.
         /// </summary>
@@ -237,8 +252,13 @@
         /// </summary>
         public Ticket getTicket_1(UnitRef visitor, int weight, float stop_distance, Handle except_handle = Handle.None, int min_next_handle = 0)
         {
+            _resetRejects();
+
             if (!Ref.check(visitor))
+            {
+                _logBadVisitor("getTicket_1");
                 return null;
+            }
 
             // index counts every visited entry, skipped ones included. It matches the ticket's
             // Index only while the dictionary is enumerated in the order the constructor added the
@@ -310,13 +330,19 @@
                 return _encirlce_1[handle];
             }
 
+            _logNoTicket("getTicket_1", _encirlce_1, visitor, stop_distance, except_handle, min_next_handle);
             return null;
         }
 
         public Ticket getTicket_2(UnitRef visitor, int weight, float stop_distance, Handle except_handle = Handle.None, int min_next_handle = 0)
         {
+            _resetRejects();
+
             if (!Ref.check(visitor))
+            {
+                _logBadVisitor("getTicket_2");
                 return null;
+            }
 
             int index = 0;
             float min_distance = float.MaxValue;
@@ -381,13 +407,19 @@
                 return _encirlce_2[handle];
             }
 
+            _logNoTicket("getTicket_2", _encirlce_2, visitor, stop_distance + LAYER_2_DIST, except_handle, min_next_handle);
             return null;
         }
 
         public Ticket getTicket_R(UnitRef visitor, int weight, float stop_distance, Handle except_handle = Handle.None, int min_next_handle = 0)
         {
+            _resetRejects();
+
             if (!Ref.check(visitor))
+            {
+                _logBadVisitor("getTicket_R");
                 return null;
+            }
 
             int index = 0;
             float min_distance = float.MaxValue;
@@ -453,13 +485,19 @@
                 return _encirlce_R[handle];
             }
 
+            _logNoTicket("getTicket_R", _encirlce_R, visitor, stop_distance, except_handle, min_next_handle);
             return null;
         }
         //자리뺏기
         public Ticket stealTicket(UnitRef visitor, int weight, float stop_distance)
         {
+            _resetRejects();
+
             if (!Ref.check(visitor))
+            {
+                _logBadVisitor("stealTicket");
                 return null;
+            }
 
             // Scans only the first ring and does not check whether current owners are alive. Any
             // slot whose Weight is below weight qualifies, so a visitor with weight 0 cannot take
@@ -504,6 +542,7 @@
                 if(Ref.check(_encirlce_1[handle].Owner))
                 {
                     _encirlce_1[handle].YieldFlag = true;
+                    _logSteal(_encirlce_1[handle], visitor, weight);
                 }
                 
                 _encirlce_1[handle].Position = pos;
@@ -514,6 +553,7 @@
                 return _encirlce_1[handle];
             }
 
+            _logNoSteal(visitor, weight, stop_distance);
             return null;
         }
         #endregion
@@ -521,16 +561,104 @@
         #region Reflesh Method
         /// <summary>
         /// Recomputes the point from the ticket's stored Index, LayerPointCount and StopDistance,
-        /// measured for the given visitor. If _getPoint fails, the old Position stays and nothing
-        /// signals the failure. The handle and the ownership are not touched.
+        /// measured for the given visitor. If _getPoint fails, the old Position stays and only a
+        /// warning under LogDiagnostics tells of it. The handle and the ownership are not touched.
         /// </summary>
         public void refreshTicket(Ticket ticket, UnitRef visitor)
         {
+            _resetRejects();
+
             Vector3 temp = Vector3.zero;
             if (_getPoint(ticket.LayerPointCount, ticket.Index, visitor, ticket.StopDistance, ref temp))
             {
                 ticket.Position = temp;
             }
+            else if (LogDiagnostics)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[EncircleFormation] refreshTicket: {0} keeps old position {1}. owner {2}, visitor {3}, stop_distance {4}, {5}",
+                    ticket.Handle, ticket.Position, _describeUnit(_owner), _describeUnit(visitor), ticket.StopDistance, _describeRejects()));
+            }
+        }
+        #endregion
+
+        #region Diagnostic Method
+        private void _resetRejects()
+        {
+            _reject_ref = 0;
+            _reject_navi = 0;
+            _reject_path = 0;
+        }
+
+        private string _describeUnit(UnitRef unit)
+        {
+            return Ref.check(unit) ? "at " + unit.get().getPosition().ToString() : "invalid";
+        }
+
+        private string _describeRejects()
+        {
+            return string.Format("invalid ref {0}, off navmesh {1}, no complete path {2}", _reject_ref, _reject_navi, _reject_path);
+        }
+
+        private void _logBadVisitor(string method)
+        {
+            if (!LogDiagnostics)
+                return;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[EncircleFormation] {0}: visitor is invalid. owner {1}", method, _describeUnit(_owner)));
+        }
+
+        /// <summary>
+        /// Only valid right after a getTicket scan that claimed nothing. Each slot is then held,
+        /// excluded or rejected by _getPoint, so the excluded count is what the others leave over.
+        /// </summary>
+        private void _logNoTicket(string method, Dictionary<Handle, Ticket> ring, UnitRef visitor, float stop_distance, Handle except_handle, int min_next_handle)
+        {
+            if (!LogDiagnostics)
+                return;
+
+            int held = 0;
+            var enumer = ring.GetEnumerator();
+            while (enumer.MoveNext())
+            {
+                if (Ref.check(enumer.Current.Value.Owner))
+                    ++held;
+            }
+            int excluded = ring.Count - held - _reject_ref - _reject_navi - _reject_path;
+
+            UnityEngine.Debug.Log(string.Format(
+                "[EncircleFormation] {0}: no slot. owner {1}, visitor {2}, stop_distance {3}, slots {4}, held {5}, excluded {6} (except {7}, min gap {8}), {9}",
+                method, _describeUnit(_owner), _describeUnit(visitor), stop_distance, ring.Count, held, excluded, except_handle, min_next_handle, _describeRejects()));
+        }
+
+        /// <summary>
+        /// Only valid right after a stealTicket scan that claimed nothing. Slots that _getPoint did
+        /// not reject were passed over for their weight.
+        /// </summary>
+        private void _logNoSteal(UnitRef visitor, int weight, float stop_distance)
+        {
+            if (!LogDiagnostics)
+                return;
+
+            int outweighed = _encirlce_1.Count - _reject_ref - _reject_navi - _reject_path;
+
+            UnityEngine.Debug.Log(string.Format(
+                "[EncircleFormation] stealTicket: no slot. owner {0}, visitor {1}, stop_distance {2}, slots {3}, at or above weight {4}: {5}, {6}",
+                _describeUnit(_owner), _describeUnit(visitor), stop_distance, _encirlce_1.Count, weight, outweighed, _describeRejects()));
+        }
+
+        /// <summary>
+        /// Must run while the ticket still carries the displaced unit and its weight.
+        /// </summary>
+        private void _logSteal(Ticket ticket, UnitRef visitor, int weight)
+        {
+            if (!LogDiagnostics)
+                return;
+
+            UnityEngine.Debug.Log(string.Format(
+                "[EncircleFormation] stealTicket: {0} goes from unit {1} (weight {2}) to unit {3} (weight {4})",
+                ticket.Handle, _describeUnit(ticket.Owner), ticket.Weight, _describeUnit(visitor), weight));
         }
         #endregion
 
@@ -538,15 +666,15 @@
         /// <summary>
         /// Returns false without writing point when the owner or visitor fails Ref.check, when the
         /// candidate cannot be moved onto the navmesh, or when the visitor has no complete path to
-        /// it.
+        /// it. Each failure raises the reject counter for its cause.
         /// </summary>
         private bool _getPoint(int layer_count, int index, UnitRef visitor, float stop_distance, ref Vector3 point)
         {
-            if (!Ref.check(_owner))
+            if (!Ref.check(_owner) || !Ref.check(visitor))
+            {
+                ++_reject_ref;
                 return false;
-
-            if (!Ref.check(visitor))
-                return false;
+            }
 
             // The angle step is in degrees, since Quaternion.AngleAxis takes degrees. With 12
             // slots each step is 30 degrees, so index 3 sits at 90 degrees, and rotating
@@ -567,13 +695,19 @@
             // The candidate is moved through Utility.closestPointOnNavi with a range of 10.0, and
             // the slot is rejected when that call returns false.
             if (!Utility.closestPointOnNavi(res, 10.0f, ref res))
+            {
+                ++_reject_navi;
                 return false;
+            }
 
             var path = visitor_unit.getMoveAgent().calculatePath(res);
             // A partial or invalid path counts as failure, so a slot the visitor can reach only
             // partway is rejected.
             if (path == null || path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                ++_reject_path;
                 return false;
+            }
 
             point = res;
 
